Asking for a page of lots filtered by article or lot number can return nothing even though matching rows exist. The same happens when moving back past a gap of more than three months between lots. The caller then has no date to continue from, so older lots cannot be reached.

Every page should contain the newest matching rows not yet shown, still covering at most three months, and be empty only when none are left. Later pages may therefore reach further back than today. The total should apply the same filter conditions, with a blank lot number never filtering.

GetPagFiltrado returns rows in a window of up to three months, and everything depends on where that window ends. On a first call the end is the maximum Fecha_lote in V_LotesVariedades, limited by FechaFin when one is given. On later calls it is the day before FechaUltimaPagina. Neither choice looks at Articulo or Lote, although both narrow the query that runs afterwards.

The cause, then, is that the window is placed using one set of rows and filled from a smaller one. If the newest lot in the view belongs to a different article and the requested article has none in the three months before it, the window sits around that lot, and the filtered query finds nothing in it. An empty page carries no date to hand back as FechaUltimaPagina, so the caller is stuck, while GetNumRegistrosFiltrado, which has no window, still reports a positive total for the same filter.

An example makes it concrete. Say the newest lot in the view is dated 20 November 2023, and article A1 has lots on 14 June 2023 and 2 February 2023. With only Articulo set to A1, the present lines put the end at 20 November and the start at 20 August. Both A1 lots are older than that, so the page is empty, yet the count is 2.

The second half of the problem shows up even if the first page had worked. Passing 14 June 2023 as FechaUltimaPagina puts the end at 13 June and the start at 13 March. The February lot is outside, so the page is empty again. This needs no article filter at all: any stretch of more than three months without lots stops the walk back in the same way.

The right anchor is the newest row that satisfies the whole filter and has not been shown yet. I look it up with the same conditions the page query uses, plus, when FechaUltimaPagina is a date, a condition that Fecha_lote is earlier than midnight of that day. For A1 the first call finds 14 June, so the window runs from 14 March to the end of 14 June and returns that lot. The second call finds 2 February 2023, opens a window back to 2 November 2022 and returns the other one.

I considered adding Articulo and Lote to the two existing LINQ expressions that compute the maximum. That would express the filter a second time in another form, with string comparison against typed properties on one side and store SQL on the other, and it would leave the FechaUltimaPagina branch untouched. Stepping back three months at a time until a page has rows is worse, since a long gap would cost one query per step and the loop would need its own stopping rule.

Instead, one private method builds the conditions for dates, article and lot, and the total, the date lookup and the page all use it. The positional placeholders make this easy to share: each index is the size of the parameter list just before its value goes in, so further conditions can follow with the right numbers. In the second call above, the article is {0}, the limit from FechaUltimaPagina is {1}, and the window bounds are {2} and {3}. Each query gets its own array from the list, so using the values twice is safe.

Sharing does force one decision. The count tests the lot with HasValue and the page with IsNullOrEmptyOrWhiteSpace. The two probably agree for ordinary values, but nothing here guarantees it for a string of spaces. I keep the page's test, because a blank lot number is not something anyone searches for, and the total then follows the same rule. This is the only way the count can change.

The limit from FechaUltimaPagina has to be part of the conditions for both queries, not only of the lookup. When no older row exists, the lookup returns nothing and the end falls back to the current date, as it does today when the maximum is null. If the page query lacked the limit, that fallback would bring back rows already shown and the caller could go round forever. With the limit in place the page is simply empty, which is the signal that the walk is finished.

The day boundary stays as it is. Today the end is one day before FechaUltimaPagina and the page query takes rows before the midnight after that end, which amounts to rows before midnight of FechaUltimaPagina. Comparing directly against the date part gives the same cut, so the day already shown is not repeated. The page query itself has no row limit, so a whole day always arrives together and skipping it loses nothing.

The separate step that pulls the end back to FechaFin is no longer needed. The row found already meets the FechaFin condition, so its day cannot be later than FechaFin, and the window uses only the date part of the end. In the fallback case the end may pass FechaFin, but the page conditions still carry that bound and there are no rows to return anyway. The date text and its style 103 conversion move across unchanged.

For the lookup I use TOP 1 ordered by Fecha_lote descending instead of MAX. MAX gives a null row when nothing matches, which would need a nullable result type from ExecuteStoreQuery, whereas TOP 1 gives no row at all and an empty list is easy to test. Rows without a date are excluded explicitly, since a null could otherwise come first when no matching row has a date, and reading it as a DateTime would fail. The page query never returns such rows either, because its window compares Fecha_lote.

Two effects are visible to a caller. A later page can hold older rows than it does now, because its three months count from the newest remaining lot and not from the day before the previous date. Paging by the last date received continues to work. Each later page also costs one more query than before, while the first page already ran a lookup for the maximum. The guard that keeps the start within the SQL Server datetime range is unaffected.

A test should pin down the two A1 calls with a newer lot of another article present, and a third call with 2 February 2023 that comes back empty. It should also cover a gap of more than three months with no article or lot filter, a FechaFin that falls between two lots, and Articulo together with Lote so that the placeholder order is exercised. Finally, a lot number made of spaces should give the same total as no lot number.

@@ -2,7 +2,8 @@
  * Reads rows of the V_LotesVariedades view through an Entity Framework context and returns them as
  * entities, counts or ObjGlobal containers filled by Serializa. The filter methods turn a
  * FiltroBusquedaServicio into raw store SQL with positional {n} placeholders, and GetPagFiltrado
- * also limits each call to a window of up to three months. The search methods (GetW, GetWPages,
+ * also limits each call to a window of up to three months that ends at the newest row still to be
+ * returned for that filter. The search methods (GetW, GetWPages,
  * GetWPag) build an Entity SQL predicate over the alias "it" with a single @busqueda parameter,
  * and the last two share VariablesGlobales.TAMAÑO_PAG so page counts and page contents agree. Most
  * queries go through the lazily built db context, whose connection string comes from the
@@ -28,6 +29,38 @@
         /// Cached context that db creates on its first read and reuses after that.
         /// </summary>
         private Entities _db;
+
+        /// <summary>
+        /// Returns the dates, article and lot of the filter as " AND ..." conditions, to be
+        /// appended to a WHERE clause over V_LotesVariedades, and adds their values to parametros.
+        /// </summary>
+        private string GetCondicionesFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            string condiciones = "";
+
+            // Dates are put into the text and converted by SQL Server with style 103, which reads
+            // day/month/year, so the ToString form of the value has to follow that order.
+            if (filtro.FechaInicio.IsDate())
+                condiciones += " AND Fecha_lote>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
+            if (filtro.FechaFin.IsDate())
+                condiciones += " AND Fecha_lote<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
+            if (filtro.Articulo != null)
+            {
+                // The placeholder index is parametros.Count taken before Add, so it matches the
+                // value's array position: starting from an empty list with Articulo and Lote both
+                // set, Articulo is {0} and Lote is {1}.
+                condiciones += " AND (Articulo_lote={" + parametros.Count + "})";
+                parametros.Add(filtro.Articulo.ToString());
+            }
+            if (!filtro.Lote.IsNullOrEmptyOrWhiteSpace())
+            {
+                condiciones += " AND (Lote={" + parametros.Count + "})";
+                parametros.Add(filtro.Lote);
+            }
+
+            return condiciones;
+        }
+
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
         {
             int totalRegistros = 0;
@@ -40,26 +73,9 @@
                 string sqlCount = @"SELECT COUNT(Id_lotes_variedades) as cuenta FROM V_LotesVariedades WHERE 1=1";
                 List<object> parametros = new List<object>();
 
-                // Dates are put into the text and converted by SQL Server with style 103, which
-                // reads day/month/year, so the ToString form of the value has to follow that
-                // order.
-                if (filtro.FechaInicio.IsDate())
-                    sqlCount += " AND Fecha_lote>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
-                if (filtro.FechaFin.IsDate())
-                    sqlCount += " AND Fecha_lote<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
-                if (filtro.Articulo != null)
-                {
-                    // The placeholder index is parametros.Count taken before Add, so it matches
-                    // the value's array position: with Articulo and Lote both set, Articulo is {0}
-                    // and Lote is {1}.
-                    sqlCount += " AND (Articulo_lote={" + parametros.Count + "})";
-                    parametros.Add(filtro.Articulo.ToString());
-                }
-                if (filtro.Lote.HasValue())
-                {
-                    sqlCount += " AND (Lote={" + parametros.Count + "})";
-                    parametros.Add(filtro.Lote);
-                }
+                // GetPagFiltrado uses the same conditions, so the total and the pages answer the
+                // same filter.
+                sqlCount += GetCondicionesFiltro(filtro, parametros);
 
                 // ExecuteStoreQuery replaces each {n} with parametros[n]; COUNT returns one row,
                 // and FirstOrDefault would give 0 if there were none.
@@ -74,46 +90,39 @@
         }
 
         /// <summary>
-        /// Returns one page of rows in a window that ends at fechaFinPag and starts up to three
-        /// months earlier, newest first, so the caller can move back in time by passing the last
-        /// page's date as FechaUltimaPagina.
+        /// Returns one page of rows, newest first, in a window that ends at the newest row that
+        /// meets the filter and starts up to three months earlier. The caller moves back in time
+        /// by passing the last page's date as FechaUltimaPagina, which leaves only rows from
+        /// earlier days. The page is empty only when no dated row is left.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
                 DateTime fechaInicioPag;
-                // Both bounds start at the smallest SQL Server datetime value; the start stays
-                // there when the window cannot go back a full three months.
+                // The start begins at the smallest SQL Server datetime value and stays there when
+                // the window cannot go back a full three months.
                 System.Data.SqlTypes.SqlDateTime fechaMinimaSql = System.Data.SqlTypes.SqlDateTime.MinValue;
                 fechaInicioPag = fechaMinimaSql.Value;
-                DateTime fechaFinPag;
-                System.Data.SqlTypes.SqlDateTime fechaMinimaSqlFin = System.Data.SqlTypes.SqlDateTime.MinValue;
-                fechaFinPag = fechaMinimaSqlFin.Value;
+
+                // The same conditions place the window and fill the page, so the window always
+                // ends at a row that the page returns.
+                List<object> parametros = new List<object>();
+                string condiciones = GetCondicionesFiltro(filtro, parametros);
                 if (filtro.FechaUltimaPagina.IsDate())
                 {
-                    DateTime fechaAux = filtro.FechaUltimaPagina.ToDateTime();
-                    // The next window ends on the day before the last page's date, so the day
-                    // already shown is not returned again.
-                    fechaFinPag = fechaAux.AddDays(-1);
-                }
-                else
-                {
-                    DateTime? fechaAux = filtro.FechaFin.FechaConHoraMaxima().ToDateTimeNullable();
-                    // With FechaFin set, the end is the latest Fecha_lote not after FechaFin,
-                    // otherwise the latest in the view; the nullable cast makes Max return null on
-                    // an empty set instead of throwing.
-                    fechaAux = (filtro.FechaFin.IsDate()) ? db.V_LotesVariedades.Select(x => (DateTime?)x.Fecha_lote).Where(fecha => fecha <= fechaAux).Max(x => x) : db.V_LotesVariedades.Select(x => (DateTime?)x.Fecha_lote).Max(x => x);
-                    // When no row qualifies, the window ends at the current date.
-                    fechaFinPag = fechaAux ?? DateTime.Now;
-                }
-
-                // Keeps the window end from passing FechaFin, for example when FechaUltimaPagina
-                // lies after it.
-                if (filtro.FechaFin.IsDate() && fechaFinPag > filtro.FechaFin)
-                {
-                    fechaFinPag = filtro.FechaFin.ToDateTime();
-                }
+                    // Only days before the last page's date remain, so the day already shown is
+                    // not returned again.
+                    condiciones += " AND Fecha_lote<{" + parametros.Count + "}";
+                    parametros.Add(filtro.FechaUltimaPagina.ToDateTime().Date);
+                }
+
+                // TOP 1 gives no row, instead of a null, when nothing is left.
+                string sqlUltimaFecha = @"SELECT TOP 1 Fecha_lote FROM V_LotesVariedades WHERE Fecha_lote IS NOT NULL" + condiciones + " ORDER BY Fecha_lote DESC";
+                List<DateTime> ultimaFecha = db.ExecuteStoreQuery<DateTime>(sqlUltimaFecha, parametros.ToArray()).ToList();
+                // When no row qualifies, the window ends at the current date and the conditions
+                // leave the page empty.
+                DateTime fechaFinPag = ultimaFecha.Count > 0 ? ultimaFecha[0] : DateTime.Now;
 
                 DateTime fechaRestrictivaInicio = fechaFinPag;
 
@@ -122,23 +131,7 @@
                 if (fechaRestrictivaInicio > fechaMinimaSql.Value.AddMonths(3))
                     fechaInicioPag = fechaFinPag.AddMonths(-3);
 
-                string sql = @"SELECT *  FROM V_LotesVariedades WHERE 1=1";
-                List<object> parametros = new List<object>();
-
-                if (filtro.FechaInicio.IsDate())
-                    sql += " AND Fecha_lote>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
-                if (filtro.FechaFin.IsDate())
-                    sql += " AND Fecha_lote<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
-                if (filtro.Articulo != null)
-                {
-                    sql += " AND (Articulo_lote={" + parametros.Count + "})";
-                    parametros.Add(filtro.Articulo.ToString());
-                }
-                if (!filtro.Lote.IsNullOrEmptyOrWhiteSpace())
-                {
-                    sql += " AND (Lote={" + parametros.Count + "})";
-                    parametros.Add(filtro.Lote);
-                }
+                string sql = @"SELECT *  FROM V_LotesVariedades WHERE 1=1" + condiciones;
                 // Window bounds go in as parameters: the start at midnight of fechaInicioPag and
                 // an exclusive end at the next midnight after fechaFinPag. For an end of 14 June
                 // the bounds are Fecha_lote >= 14 March 00:00 and < 15 June 00:00, so the whole
